The brand and branch filters of this report each accept only one code. Someone who wants two brands or three branches side by side must run the report once for each, because "01,02" is searched for as one literal prefix and finds nothing useful. Both filters should accept several codes separated by commas, Western or Chinese, and keep rows that start with any of them. Spaces, repeats and empty items must not matter, and an entry of only commas counts as blank. A single code must give what it gives today. Whether a filter is filled in should be decided in one place for both the query and its values.

The branch and brand conditions each reach the query as a single LIKE term. The clause for branches compares the first four characters of the branch number with @branch_no, and the clause for brands compares item_brand with @brand_id. On the parameter side, the whole trimmed input gets a '%' at the end and becomes the one value behind that placeholder. Nothing looks inside the text, so a list is just a longer prefix.

For the brand filter, take the input "01,02". Today the query holds b.item_brand LIKE @brand_id and the value is "01,02%", which only a brand code literally starting with those five characters can satisfy. An operator who types two codes probably expects both brands and gets a report that looks empty for no stated reason.

The branch filter fails more firmly. The left side is LEFT(a.branch_no,4), so it is never longer than four characters, while a value such as "0001,0002%" needs at least nine characters before the wildcard. No row can ever match. Since the existing text input already carries whatever the operator types, accepting a list there is the most direct way to offer several codes, and it needs no new condition key.

The central constraint is that the query text and the parameter list are produced by two separate methods that have to agree. Today they agree because each repeats the same long test: the key exists and its trimmed text is not empty. That works while a condition has exactly one placeholder. Once the number of placeholders depends on the input, copying the logic twice becomes fragile, because a difference in trimming or in dropping empty items would leave a placeholder without a value or a value without a placeholder.

So I want both sides to read a condition through the same code. GetConditionCodes turns a condition into an ordered list of codes, and GetCodeParamName gives the placeholder for a position in that list. AppendPrefixFilter and AddPrefixParams walk the same list in the same order and differ only in what they emit. The date conditions keep a single value, but their filled-in test is the same expression, so they go through HasCondition as well. That leaves one definition of what counts as a filled-in filter.

I keep the existing placeholder names for the first code. Position 0 gives @brand_id, position 1 gives @brand_id_1, position 2 gives @brand_id_2, and the branch filter follows the same pattern. With one code, the clause is written without brackets, so the input "01" still gives " AND b.item_brand LIKE @brand_id" with the value "01%". The clause and the parameter are the same as now for the most common use.

With several codes the terms are joined by OR, and here the brackets matter. In SQL, AND binds tighter than OR. Without brackets, the first brand would be tied to the date clauses before it and the last brand to the branch restriction after it, so rows outside the period or outside the operator's branches could slip in. With brackets the whole group is one condition that narrows the result alongside the others. For "01,02" the query gets " AND (b.item_brand LIKE @brand_id OR b.item_brand LIKE @brand_id_1)" with the values "01%" and "02%".

I considered passing the list as one parameter and splitting it inside SQL Server, or joining against a table of codes. A split function depends on the server version, which I would have to check. A join also has a real trap here: a row matching both "01" and "0101" would join twice and its amounts would be summed twice. OR terms in the WHERE clause test each row once, so overlapping prefixes cannot inflate any sum. An IN list is no substitute either, because both filters are prefix matches today and "00" has to keep finding every branch that begins with it.

Parsing has a few edge cases. I split on both the Western comma and the full-width Chinese one, since an operator typing with a Chinese input method easily produces the latter. Each piece is trimmed, empty pieces are dropped and a repeated code is kept once. The branch input " 0001，0002 ,0001" therefore yields two codes and the values "0001%" and "0002%", where today it yields the single value "0001，0002 ,0001%".

An input of only commas needs a decision. Today "," passes the filled-in test and searches for ",%". After the split it holds no codes at all, and I treat it like a blank filter: no clause and no parameter. The alternative, a clause that matches nothing, would turn a stray comma into an empty report, which is the same silent outcome I want to get rid of. Because both helpers check the same list, the query and the parameters drop the filter together.

The one thing lost is searching for a code that itself contains a comma. Such branch or brand codes are very unlikely, and for branches only one that fits into four characters could have matched anyway. An input that already works and contains no comma reads exactly as it does now. I also leave the handling of a null condition value alone: HasCondition uses the same conversion and Trim call as the present test, so it behaves the same way there.

The codes themselves never become part of the query text. Only the column expressions, which are constants in the calls, and the generated placeholder names go into it, and each code travels as a parameter value just as it does today. Each code costs one parameter, and SQL Server limits a command to roughly 2100 of them, which a typed list will not come near.

The class keeps its implicit parameterless constructor, and the signatures of the overridden methods stay as they are. The controller that passes new RptBrandDayBillAppService() to its base therefore needs no change. The new members are private and static because they depend on nothing but their arguments. The comments that speak of one trimmed input per filter have to describe codes instead, and the header should say that lists are accepted.

Tests should pin the pairing first: for zero, one and several codes in each filter, the set of placeholders in the query must equal the set of parameter names. They should check that one code gives the unbracketed clause and the old names, that "01,02" gives the bracketed group, and that mixed commas, spaces and repeats collapse as described. A case with "," should show neither clause nor parameter. Against a small data set, it is worth confirming that "01,0101" gives the same sums as "01" alone, and that two brands combined with a date range return nothing from outside that range.

@@ -2,9 +2,11 @@
  * Produces a per-brand, per-branch sales report that splits sale flow lines into separate sale,
  * return and gift columns plus net totals, reusing RptBrandBillDTO for its rows. GetSqlString
  * builds the aggregate SQL and a WHERE clause from the optional conditions and the operator's
- * branch grants, following the same rules as the brand summary service. GetParams supplies values
- * for exactly the placeholders that were added. GetSumSqlString and GetDefaultSort give the totals
- * expression and the default sort.
+ * branch grants, following the same rules as the brand summary service. The branch and brand
+ * conditions each take one code or several codes separated by commas, and a row matches when it
+ * starts with any of them. GetParams supplies values for exactly the placeholders that were added;
+ * both methods read the conditions through the same helpers, so the two always agree.
+ * GetSumSqlString and GetDefaultSort give the totals expression and the default sort.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -20,6 +22,11 @@
 {
     public class RptBrandDayBillAppService : BaseReportAppService<RptBrandBillDTO>
     {
+        /// <summary>
+        /// Separators between the codes of one condition: the Western and the full-width comma.
+        /// </summary>
+        private static readonly char[] CodeSeparators = new char[] { ',', '，' };
+
         protected override string GetSqlString(System.Collections.Generic.Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // There is no sell_way grouping, so each brand and branch yields one row. sale_money
@@ -53,33 +60,29 @@
                             ";
 
             // Conditions become ' AND ...' clauses placed after 'WHERE 1=1' in the {0} slot before
-            // GROUP BY; an empty builder leaves the query without a WHERE.
+            // GROUP BY; an empty builder leaves the query without a WHERE. A condition with several
+            // codes becomes one bracketed group of OR terms, so it narrows the result like any
+            // other clause.
             StringBuilder sbWhere = new StringBuilder();
 
             // Row dates are reduced to their yyyy-mm-dd text, which SQL Server converts back to
             // midnight of that day for the comparison, so both bounds act on whole days.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "beginDate"))
             {
                 sbWhere.Append(" AND  CONVERT(VARCHAR(10), a.oper_date, 20) >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
                 sbWhere.Append(" AND CONVERT(VARCHAR(10), a.oper_date, 20) <= @endDate ");
             }
 
             //门店编码
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // A prefix match on the first four characters of the branch number, using the '%'
-                // that GetParams appends.
-                sbWhere.Append(" AND LEFT(a.branch_no,4) LIKE @branch_no");
-            }
+            // A prefix match on the first four characters of the branch number, one term per code,
+            // using the '%' that GetParams appends.
+            AppendPrefixFilter(sbWhere, conditions, "branch_no", "LEFT(a.branch_no,4)");
 
             //品牌
-            if (conditions.ContainsKey("brand_id") && !string.IsNullOrEmpty(conditions["brand_id"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND b.item_brand LIKE @brand_id");
-            }
+            AppendPrefixFilter(sbWhere, conditions, "brand_id", "b.item_brand");
 
             // The branch restriction matches the summary report: operator '1001' is exempt, an
             // empty grant string yields 'AND 1=2' and no rows, and branchStr is spliced into the
@@ -147,6 +150,40 @@
         }
 
         /// <summary>
+        /// Adds the clause of a condition that takes one code or several codes. Each code becomes
+        /// one LIKE term on the column; a condition without codes adds nothing.
+        /// </summary>
+        /// <param name="sbWhere">receives the clause</param>
+        /// <param name="conditions">the report conditions</param>
+        /// <param name="key">the condition key, which also names the placeholders</param>
+        /// <param name="column">the SQL expression that the codes are compared with</param>
+        private static void AppendPrefixFilter(StringBuilder sbWhere, Dictionary<string, JToken> conditions, string key, string column)
+        {
+            List<string> codes = GetConditionCodes(conditions, key);
+            if (codes.Count == 0)
+            {
+                return;
+            }
+
+            List<string> terms = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                terms.Add(column + " LIKE " + GetCodeParamName(key, i));
+            }
+
+            // AND binds tighter than OR, so several terms need brackets to stay one condition next
+            // to the date and branch restrictions.
+            if (terms.Count == 1)
+            {
+                sbWhere.Append(" AND " + terms[0]);
+            }
+            else
+            {
+                sbWhere.Append(" AND (" + string.Join(" OR ", terms) + ")");
+            }
+        }
+
+        /// <summary>
         /// Sums each numeric alias of the main SELECT, including the split return and gift columns,
         /// to form the totals row.
         /// </summary>
@@ -165,17 +202,19 @@
 
         /// <summary>
         /// 参数化查询
-        /// </summary>
-        /// <param name="conditions"></param>
-        /// <param name="time"></param>
+        /// The branch and brand conditions supply one parameter for each code they hold.
+        /// </summary>
+        /// <param name="conditions">the same conditions that GetSqlString receives</param>
+        /// <param name="time">upper bound used when the end day is today or later</param>
         /// <returns></returns>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             var sqlParams = new List<SqlParameter>();
 
-            // Uses the same key tests as GetSqlString, so parameters and placeholders stay paired;
-            // a begin date that converts to null falls back to the year-1900 constant.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            // Reads the conditions through the same helpers as GetSqlString, so parameters and
+            // placeholders stay paired; a begin date that converts to null falls back to the
+            // year-1900 constant.
+            if (HasCondition(conditions, "beginDate"))
             {
                 DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
                 DateTime bDate = new DateTime(1900, 1, 1, 0, 0, 0);
@@ -185,7 +224,7 @@
                 }
                 sqlParams.Add(new SqlParameter("@beginDate", bDate));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
                 DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
                 DateTime eDate = new DateTime(9999, 1, 1, 0, 0, 0);
@@ -206,20 +245,66 @@
                 sqlParams.Add(new SqlParameter("@endDate", eDate));
             }
             //门店编码
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trimmed input plus '%' forms the LIKE prefix pattern, so '00' becomes '00%'.
-                sqlParams.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
+            // Each trimmed code plus '%' forms a LIKE prefix pattern, so '00' becomes '00%'.
+            AddPrefixParams(sqlParams, conditions, "branch_no");
 
             //品牌
-            if (conditions.ContainsKey("brand_id") && !string.IsNullOrEmpty(conditions["brand_id"].ToObject<string>().Trim()))
-            {
-                // Brand input gets the same trailing '%', making the brand filter a prefix match
-                // on item_brand.
-                sqlParams.Add(new SqlParameter("@brand_id", conditions["brand_id"].ToObject<string>().Trim() + "%"));
-            }
+            // Brand codes get the same trailing '%', making the brand filter a prefix match on
+            // item_brand.
+            AddPrefixParams(sqlParams, conditions, "brand_id");
             return sqlParams;
+        }
+
+        /// <summary>
+        /// Supplies the values for the placeholders that AppendPrefixFilter writes for the same key.
+        /// </summary>
+        private static void AddPrefixParams(List<SqlParameter> sqlParams, Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> codes = GetConditionCodes(conditions, key);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                sqlParams.Add(new SqlParameter(GetCodeParamName(key, i), codes[i] + "%"));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a condition was sent and holds more than white space.
+        /// </summary>
+        private static bool HasCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>
+        /// Splits a condition into its codes, in the order entered. Codes are trimmed, and empty
+        /// items and repeats are left out, so an input of only commas yields no codes.
+        /// </summary>
+        private static List<string> GetConditionCodes(Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> codes = new List<string>();
+            if (!HasCondition(conditions, key))
+            {
+                return codes;
+            }
+
+            foreach (string part in conditions[key].ToObject<string>().Split(CodeSeparators))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Names the placeholder of one code: '@brand_id' for the first, then '@brand_id_1',
+        /// '@brand_id_2' and so on.
+        /// </summary>
+        private static string GetCodeParamName(string key, int index)
+        {
+            return index == 0 ? "@" + key : "@" + key + "_" + index;
         }
     }
 }
